The pager test spells out the same row-scraping regex and projection twice, and builds the same search URL twice. When the list markup or the search key changes, both copies have to be kept in step by hand. Each should be written only once.

SearchNarrowsTheListAndThePagerShowsTheNextPage reads the poll names off the list page twice. Both times it runs Regex.Matches(page, "<td>(分页\\d+)</td>") and projects m.Groups[1].Value. The first copy also ends in ToList and the second does not, so the two reads already differ in shape for no reason. The filtered URL, "Admin/admin_subject.aspx?key=" + System.Uri.EscapeDataString("分页"), is also written twice: once for the initial Get and once for the pager PostBack. The test's point is that the PostBack keeps the key in the URL, so those two strings have to stay identical. Repeating the expression leaves room for them to drift apart unnoticed.

I want one small static helper next to NewPoll and Rows that returns the 分页 names in page order as a string array. NewPoll and Rows already hold the class's other set-up and data-checking helpers, so this fits. Inside the test, one local holds the filtered URL and is used for both requests. I am keeping the helper tied to the 分页 prefix and not making it take a pattern argument. Only this test reads names this way, and a parameter would just move the duplication into the call sites.

Every assertion stays exactly as strong. The first page is still compared to Enumerable.Range(1, 10).Select(i => "分页" + i). The second page is still compared to { "分页11", "分页12" }. The heading check, the __doPostBack check and the "<b>2</b>" check do not change. With twelve seeded polls, the first read gives 分页1 … 分页10 today and will give the same ten through the helper. After PostBack with __EVENTARGUMENT "2", it gives 分页11 and 分页12 in both versions. Assert.Equal on an IEnumerable<string> against a string[] compares element by element, so moving from a List and a lazy sequence to arrays does not change what passes. The R&D heading request keeps its own literal URL, because it uses a different key on purpose.

@@ -25,6 +25,9 @@
     /// </summary>
     string Rows(string sid) => site.Sql("select (select count(*) from xh_subject where id=" + sid + ") || (select count(*) from xh_title where sid=" + sid + ") || (select count(*) from xh_question where sid=" + sid + ")");
 
+    // The 分页 poll names a list page shows, in the order it shows them.
+    static string[] Paged(string page) => Regex.Matches(page, "<td>(分页\\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void AddsThenEditsAPollAndListsItWithItsStatus()
     {
@@ -50,18 +53,18 @@
         // and 12.
         for (int i = 1; i <= 12; i++) NewPoll("分页" + i);
         var client = Site.Admin();
-        string page = Site.Get(client, "Admin/admin_subject.aspx?key=" + System.Uri.EscapeDataString("分页"));
+        string url = "Admin/admin_subject.aspx?key=" + System.Uri.EscapeDataString("分页");
+        string page = Site.Get(client, url);
         Assert.Contains("搜索结果（分页）", page);
         // A & in the key comes back HTML-encoded in the heading.
         Assert.Contains("搜索结果（R&amp;D）", Site.Get(client, "Admin/admin_subject.aspx?key=R%26D"));
-        var first = Regex.Matches(page, "<td>(分页\\d+)</td>").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => "分页" + i), first);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "分页" + i), Paged(page));
 
         Assert.Contains("__doPostBack('AspNetPager1','2')", page);
         // The pager posts back by naming itself in __EVENTTARGET, with the page number in
         // __EVENTARGUMENT; the key stays in the URL, so the second page is still filtered.
-        page = Site.PostBack(client, "Admin/admin_subject.aspx?key=" + System.Uri.EscapeDataString("分页"), page, ("__EVENTTARGET", "AspNetPager1"), ("__EVENTARGUMENT", "2"));
-        Assert.Equal(new[] { "分页11", "分页12" }, Regex.Matches(page, "<td>(分页\\d+)</td>").Select(m => m.Groups[1].Value));
+        page = Site.PostBack(client, url, page, ("__EVENTTARGET", "AspNetPager1"), ("__EVENTARGUMENT", "2"));
+        Assert.Equal(new[] { "分页11", "分页12" }, Paged(page));
         Assert.Contains("<b>2</b>", page);
     }
 
